Opening and closing the chat panel are written as two parallel sets of steps, although they do the same work with different targets. Each direction has its own wrappers, its own message loop and its own copy of the width arithmetic, and the icon's size depends on the open flag changing after the animations start but before a delayed step reads it. A change to one direction is easily missed in the other. Express the toggle once, driven by the state being moved to, keeping every duration, easing, order, sprite and final size as it is today.

ChatButtonClick currently branches on opened and calls three methods in each arm: CloseMessagesPanel, ShowChatIcon and HideMessages when the panel is open, and ShowMessagesPanel, ShowBackIcon and ShowMessages when it is not. The two arms run the same three steps in the same order: button width, icon, messages. Only the targets differ, so the branch describes one operation twice.

The duplication continues one level down. ShowMessages and HideMessages both start IEAnimateMessagesScale and differ only in their arguments, which are true with 1 and false with 0. The flag and the target scale never vary independently, so two parameters carry one piece of information. ShowChatIcon and ShowBackIcon likewise do nothing except pick a sprite name for MoveIcon.

The less obvious problem is in the icon. IEChatIconSpriteChanger receives the sprite name as an argument but reads the opened field for the width, and only after its wait. That works because ChatButtonClick flips the field once the animations have started, so by the time the coroutine resumes it sees the new state. The comment above the flip exists to explain this. Half of the coroutine's input arrives explicitly and the other half through timing, which is fragile: anyone who moves the width assignment ahead of the wait silently gets the opposite size.

What I want is a single value, the state being moved to, computed at the top of the click and passed to every step. With open set to !opened, the panel, the icon and the messages each choose their target from the same boolean. The field is then assigned from open at the end, and nothing started by the click depends on when that assignment happens.

I could flip opened first and let each method read the field. That would be shorter still, but it keeps the hidden coupling to shared state that makes the present icon code awkward. A parameter makes each step's direction visible where it is called, and a coroutine that outlives the call keeps the direction it was started with.

For the messages, the forward and backward loops contain the same cancel and the same scale tween with easeOutSine. The real differences are the visiting order and the wait between widgets. One loop can handle both by mapping the counter to an index: i when opening, messageWidgets.Length - 1 - i when closing. The wait stays conditional on opening. I keep the reverse order when closing, even though all those tweens start in the same pass, because there is no reason for a cleanup to alter the order of calls.

Take four widgets and chatButAnimationTime of 1. Today, opening gives each tween 0.25 s and visits 0, 1, 2, 3 with a 0.25 s wait after each; closing visits 3, 2, 1, 0 with no wait. With the single loop, opening uses i directly and gives the same sequence and waits. Closing maps counters 0 to 3 onto 3, 2, 1, 0 and never yields, so the whole pass still finishes inside the StartCoroutine call. The target scale is Vector3.one or Vector3.zero, which is what multiplying Vector3.one by 1 or 0 produces now.

The width code repeats a fraction. GetChatButOpeningTime multiplies chatButAnimationTime by the share of the width range still left, and GetChatButClosingTime multiplies it by one minus that same expression, after which CloseMessagesPanel halves the result. The halving sits apart from the rest of the closing formula, so the actual duration has to be pieced together from two methods. Computing the remaining share once and using it in both directions puts each complete duration in one place.

With widths from 150 to 1290 and the button caught at 720, the remaining share is 570 / 1140, or 0.5. Opening from there takes 0.5 s today and 0.5 s afterwards. Closing from there takes 1 * (1 - 0.5) / 2, which is 0.25 s in both versions. From a fully open 1290 the remaining share is 0, so closing takes 0.5 s. I keep the remaining share as the common term rather than the opened share, because opening then uses it directly instead of subtracting it from one twice and picking up needless rounding. The easings stay as they are too: easeOutSine for opening and linear for closing.

The icon coroutine needs some care about when values are read. Today the sprite name is chosen at the click, since it is passed in as an argument, while the width is calculated after the delay. I choose the name in the coroutine's first statement, which runs immediately when the coroutine starts, so a later change to iconSpriteName or backSpriteName still does not affect a swap already under way. The width stays after the wait, because chatIconDefaultWidth is probably cached during startup and computing from it earlier could pick up an unset value. For a default width of 90, opening still gives 60 and closing still gives 90.

Both animated coroutines also repeat the same bookkeeping: stop the stored one if there is one, then start a replacement and store it. A small private helper taking the stored Coroutine by reference covers both. The message coroutine would then be stopped just before its replacement starts, instead of at the top of the click. That makes no difference to what is seen, because the whole click runs in one synchronous call and a waiting coroutine cannot resume in the middle of it. The new iterator is created before the stop, but an iterator does not run its body until it is started, so no new tween begins while the old coroutine is still live.

Interrupted animations are the case most worth protecting. If the user clicks while messages are still appearing one by one, the staggered coroutine has to stop, or it would go on to grow the next widget after the close had started shrinking it. The restart keeps that guarantee, and the comment explaining it moves to the call it describes. The per-widget LeanTween.cancel also stays, so a tween that is already running is replaced and not left to compete.

I leave AnimateSize as it is, including its log line, and I leave the icon's two movement tweens alone. They already serve both directions without a branch, and merging them with anything else would add indirection without removing a duplicate. The methods that disappear are all private and are only steps of the toggle; the public fields set from outside keep their names and meaning.

An existing test opens a chat with two phrases and expects a button width of 1290, the "back" sprite and a second message at full scale, and all of that must continue to hold. Beyond it, a test should pin down the return trip: after a second click the button settles at chatButMinWidth, the icon has iconSpriteName and its default width, and every message is at zero scale. A click partway through opening should end in that same closed state, with no message growing back afterwards. Checking the icon width at 60 when open and 90 when closed, for a default of 90, would cover the value that used to depend on when the flag was flipped.

@@ -55,23 +55,14 @@
 	}
 
 	void ChatButtonClick () {
-		// Stops a staggered opening so it cannot keep growing messages after a close has begun.
-		if (messagesScaleCor != null)
-			StopCoroutine (messagesScaleCor);
-		
-		if (opened) {
-			CloseMessagesPanel ();
-			ShowChatIcon ();
-			HideMessages ();
-		}
-		else {
-			ShowMessagesPanel ();
-			ShowBackIcon ();
-			ShowMessages ();
-		}
-		// Flipped after the animations start; IEChatIconSpriteChanger reads opened only after its
-		// delay, so it sees the new state and shrinks the icon when opening, e.g. 90 to 60.
-		opened = !opened;
+		bool open = !opened;
+
+		AnimateMessagesPanel (open);
+		MoveIcon (open);
+		// Also stops a staggered opening, so it cannot keep growing messages after a close has begun.
+		RestartCoroutine (ref messagesScaleCor, IEAnimateMessagesScale (open));
+
+		opened = open;
 	}
 
 	void SetLabelsText () {
@@ -82,49 +73,29 @@
 		}
 	}
 
-	void ShowMessages () {
-		messagesScaleCor = StartCoroutine (IEAnimateMessagesScale (true, 1));
-	}
-
-	void HideMessages () {
-		messagesScaleCor = StartCoroutine (IEAnimateMessagesScale (false, 0));
-	}
-
 	void HideMessagesQuick () {
 		for (int i = 0; i < messageWidgets.Length; i++) {
 			messageWidgets [i].transform.localScale = Vector3.zero;
 		}
 	}
 
-	IEnumerator IEAnimateMessagesScale (bool forward, float to) {
+	IEnumerator IEAnimateMessagesScale (bool open) {
 
 		// With chatButAnimationTime 1 and four widgets, each scales over 0.25 s; opening starts
 		// them 0.25 s apart, while closing starts all of them in reverse order without waiting.
 		float time = chatButAnimationTime / messageWidgets.Length;
-		if (forward) {
-			for (int i = 0; i < messageWidgets.Length; ++i) {
-				LeanTween.cancel (messageWidgets [i].gameObject);
-				LeanTween.scale (messageWidgets [i].gameObject, Vector3.one * to, time).setEase (LeanTweenType.easeOutSine);
+		Vector3 scale = open ? Vector3.one : Vector3.zero;
+		for (int i = 0; i < messageWidgets.Length; ++i) {
+			int index = open ? i : messageWidgets.Length - 1 - i;
+			GameObject message = messageWidgets [index].gameObject;
+			LeanTween.cancel (message);
+			LeanTween.scale (message, scale, time).setEase (LeanTweenType.easeOutSine);
+			if (open)
 				yield return new WaitForSeconds (time);
-			}
-		}
-		else {
-			for (int i = messageWidgets.Length - 1; i >= 0; --i) {
-				LeanTween.cancel (messageWidgets [i].gameObject);
-				LeanTween.scale (messageWidgets [i].gameObject, Vector3.one * to, time).setEase (LeanTweenType.easeOutSine);
-			}
 		}
 	}
 
-	void ShowChatIcon () {
-		MoveIcon (iconSpriteName);
-	}
-
-	void ShowBackIcon () {
-		MoveIcon (backSpriteName);
-	}
-		
-	void MoveIcon (string changeSpriteName) {
+	void MoveIcon (bool open) {
 		LeanTween.cancel (chatIcon.gameObject);
 		// The icon slides out to chatIconHidePosX over half the time, then back over the other
 		// half; the sprite swap is timed for the midpoint, when the icon is hidden.
@@ -132,35 +103,31 @@
 		LeanTween.moveLocalX (chatIcon.gameObject, chatIconHidePosX, time).setEase (LeanTweenType.easeInSine);
 		LeanTween.moveLocalX (chatIcon.gameObject, chatIconShowPosX, time).setEase (LeanTweenType.easeOutSine).setDelay (time);
 
-		if (chatIconCor != null)
-			StopCoroutine (chatIconCor);
-		chatIconCor = StartCoroutine (IEChatIconSpriteChanger (changeSpriteName, time));
+		RestartCoroutine (ref chatIconCor, IEChatIconSpriteChanger (open, time));
 	}
 
-	IEnumerator IEChatIconSpriteChanger (string spriteName, float delay) {
+	IEnumerator IEChatIconSpriteChanger (bool open, float delay) {
+		// Chosen at the click; the icon itself changes only after the delay.
+		string spriteName = open ? backSpriteName : iconSpriteName;
 		yield return new WaitForSeconds (delay);
 		chatIcon.spriteName = spriteName;
-		chatIcon.width = !opened ? chatIconDefaultWidth : chatIconDefaultWidth * 2 / 3;
+		// The back icon is drawn smaller, e.g. 60 for a default width of 90.
+		chatIcon.width = open ? chatIconDefaultWidth * 2 / 3 : chatIconDefaultWidth;
 	}
 
-	void ShowMessagesPanel () {
-		AnimateSize (chatButton, chatButton.width, chatButMaxWidth, GetChatButOpeningTime (), LeanTweenType.easeOutSine);
-	}
+	void AnimateMessagesPanel (bool open) {
+		// The share of the width range still to open: with widths 150 to 1290 and the button at
+		// 720, (1290 - 720) / 1140 = 0.5. Both durations scale with the distance to travel.
+		float remaining = (float)(chatButMaxWidth - chatButton.width) / (chatButMaxWidth - chatButMinWidth);
 
-	void CloseMessagesPanel () {
-		AnimateSize (chatButton, chatButton.width, chatButMinWidth, GetChatButClosingTime () / 2, LeanTweenType.linear);
-	}
-
-	float GetChatButOpeningTime () {
-		// Time scales with the distance left: with widths 150 to 1290 and the button at 720, (1290
-		// - 720) / 1140 = 0.5 of chatButAnimationTime.
-		return chatButAnimationTime * ((float)(chatButMaxWidth - chatButton.width) / (chatButMaxWidth - chatButMinWidth));
-	}
-
-	float GetChatButClosingTime () {
-		// The fraction already opened; CloseMessagesPanel halves it, so closing from 1290 takes
-		// 0.5 s when chatButAnimationTime is 1.
-		return chatButAnimationTime * (1 - (float)(chatButMaxWidth - chatButton.width) / (chatButMaxWidth - chatButMinWidth));
+		if (open) {
+			AnimateSize (chatButton, chatButton.width, chatButMaxWidth, chatButAnimationTime * remaining, LeanTweenType.easeOutSine);
+		}
+		else {
+			// Closing covers the part already opened in half the time, so from 1290 it takes 0.5 s
+			// when chatButAnimationTime is 1.
+			AnimateSize (chatButton, chatButton.width, chatButMinWidth, chatButAnimationTime * (1 - remaining) / 2, LeanTweenType.linear);
+		}
 	}
 
 	void AnimateAlpha (UIWidget widget, float from, float to, float time, float delay = 0) {
@@ -180,4 +147,11 @@
 
 		Debug.Log ("AnimateSize()");
 	}
+
+	// Stops the coroutine held in running, if any, and puts the newly started one in its place.
+	void RestartCoroutine (ref Coroutine running, IEnumerator routine) {
+		if (running != null)
+			StopCoroutine (running);
+		running = StartCoroutine (routine);
+	}
 }
